A root path gives the links walked but not where they start, so equal paths that start from two different parameters look the same. Callers need to be able to ask which parameter, if any, a stack position's root path starts from. Existing root paths must stay the same.

getRootPath walks back from a stack position, prepends each link path and returns only the accumulated path. Whatever ended the walk is dropped at that return. When it ended at a link taken from a parameter, that parameter is the real starting point of the path, yet the result says nothing of it. ActionValueHelper matches a tail's root path against paths obtained this way, so the starting point probably matters to code of that kind, though whether any caller should begin checking it is a separate question.

I want a separate query, tryGetRootParam, that takes the same stack and index and gives back the EnvRef the walk ends at. Changing what getRootPath returns would break callers that pass its result on or call concat on it, so it stays as it is. I also don't want a second set of rules for when the walk stops. The new loop therefore continues only while tryGetNextRef yields a step, and uses tryGetNextPos to move outward. That builds a step result only to test it for null, a small cost for keeping both walks in agreement. Returning the EnvRef itself avoids assuming anything about how a parameter is represented.

Take two stacks, each with one item at index 0 linked by path a, one from parameter P and the other from parameter Q. Today getRootPath gives a for both, and nothing tells them apart. With the new query, index 0 gives the ref to P in the first and the ref to Q in the second. If index 0 is instead linked by b to an item at index 1, which is linked by a from P, the path is a then b and the query still gives P, because the loop moves to index 1 before it meets the parameter.

Null means that no parameter was reached: either the walk came to an item with no link, or the index lies past the stack's end. A test should pin down both of those, the direct and the two-step parameter cases, and that getRootPath gives the same paths as before. The header comment says that the other helpers only read an item's entity or value type, which would no longer be true, so it has to mention the new query.

@@ -1,7 +1,8 @@
 /*
  * Works over an environment stack. getRootPath walks back from a stack position through each
- * item's preceding link expression and prepends each link path. The other helpers read the entity
- * or value type of an environment item.
+ * item's preceding link expression and prepends each link path. tryGetRootParam takes the same walk
+ * and gives the parameter ref it ends at, if any. The other helpers read the entity or value type
+ * of an environment item.
  */
 using genrap.odl.intf.types.datatypes;
 using genrap.odl.intf.types.query;
@@ -41,6 +42,25 @@
 				}
 			}
 			return (path);
+		}
+
+		/// <summary>
+		/// Gives the parameter ref at which the getRootPath walk from idx ends. Null if that walk
+		/// ends at an item with no link or at an index past the stack's end.
+		/// </summary>
+		public static EnvRef tryGetRootParam(EnvStack stack, int idx)
+		{
+			while (tryGetNextRef(stack, idx) != null)
+			{
+				var envRef = stack.get(idx).getPrevElem().asLinkExpr().getEnvRef();
+				var nextPos = tryGetNextPos(envRef, idx);
+				if (nextPos == null)
+				{
+					return envRef;
+				}
+				idx = nextPos.intValue();
+			}
+			return null;
 		}
 
 		private static RootSearchRes tryGetNextRef(EnvStack stack, int idx)
